Adding pictures to an aircraft type is slow: the upload command accepts a single file, so someone with five photos from the same source has to go through the file dialog and the source prompt five times. Cancelling the file dialog also still brings up the source prompt, for nothing.

Let the user choose several pictures in one go and give their source once. A picture that fails must not stop the others. At the end, one message should say how many failed and name each with its error, even for a single picture, after the loader has gone. Refresh the list once, only if something was uploaded. Cancelling the file dialog should simply end the command.

The upload command is built around one path. It opens the file dialog, copies dlg.FileName into filePath when the result is OK, asks for the source, and then, if filePath is not empty, starts a background task that loads, resizes, encodes and sends that one image. Nothing in the dialog setup allows more than one selection, so the cost of adding pictures is one full round of dialogs per picture, although pictures for a type probably often come from the same source.

The cancel path has a related awkwardness. The OK test only decides whether filePath gets a value; it does not leave the method. The source prompt therefore opens after a cancelled file dialog too, and whatever the user types there is thrown away, because the later check on filePath skips the upload. Once the method works on a selection, the natural thing is to return right at the dialog when the result is not OK, and that later check then has no job left.

For the selection itself the dialog already has what I need: Multiselect switches it on and FileNames returns every chosen path. The filter stays as it is. A user who picks only one file gets an array of one element and goes through the same code, so I don't need a separate single-file route.

I ask for the source once and use it for every file. The alternative is to prompt inside the loop, which would allow a different source per picture, but that brings back most of the clicking I want to remove. Someone with pictures from two sources can run the command twice, which is no worse than today. The document initialiser already reads SourceDescription and SourceUrl from documentSource, so each document simply gets the same two values.

The main design question is what happens when one file in the middle fails. Today a single try covers everything, and its catch shows ex.Message. If I only put a loop inside that try, the second of three files failing would abandon the third, and the list would not be reloaded for the first, although it has already been sent. So each file gets its own try block, and its catch records the failure and lets the loop go on.

Take a selection of a.jpg, b.png and c.jpg where b.png is not really an image. With the present lines the user can only submit them in three separate rounds, and the round for b.png ends in a message box holding nothing but the exception text. For content it cannot decode, Image.FromFile throws an OutOfMemoryException, so that text talks about memory, which is a poor hint even for one file. With the new lines, a.jpg and c.jpg are sent, the list is reloaded once, and one box opens with "1 of 3 image(s) could not be uploaded:" followed by a line that starts with "b.png: " and carries the exception text.

With a batch, the bare exception text would be useless, since the user could not tell which file it belongs to. That is why each entry starts with Path.GetFileName(filePath). I use the same format for a selection of one, so the box then opens with "1 of 1 image(s) could not be uploaded:" rather than just the error. That is a small change of wording, but one format is easier to keep right than two, and the file name helps there as well.

I collect the failures in a list instead of opening a box in each catch. Ten broken files would otherwise mean ten boxes in a row, and if InvokeOnUIThread waits for its callback, which I would have to check, every box would also hold up the remaining uploads. The list is created and read only inside the background task, so it needs no locking, and the message string is complete before it is handed to the UI thread.

Reloading the list moves out of the per-file work. Calling Init after each picture would make the collection flicker and cost one extra service call per file. After the loop I compare failures.Count with filePaths.Length: 1 against 3 reloads, 3 against 3 does not, because nothing has reached the server. That last case matches the present behaviour, where an exception during the upload jumps over the Init call.

Init can fail too, and by then the pictures are already sent. Counting that as a failed picture would be wrong, so the reload has its own try with the same plain message box as now. The loader is hidden in the finally of that block. Nothing before it is expected to escape, since every exception raised while reading, resizing or sending a file is caught inside the loop. The summary of failures comes after that finally, so the user reads it with the loader already told to hide, whereas today the box is requested before SetHideLoader runs.

Turning a file into bytes goes into a method of its own, BuildUploadData, which keeps the loop readable. I also take the chance to dispose of the source image, the resized bitmap and the stream there. At present none of them is released explicitly. For one picture that hardly matters, but Image.FromFile keeps its file open until the image is disposed, and a large selection would hold many files and full-size bitmaps until the garbage collector gets round to them. Saving and ToArray both happen inside the using blocks, so the returned array depends on none of the disposed objects. The size argument of 420 and the JPEG format stay the same.

I considered sending the files in parallel, as the work is already off the UI thread. I decide against it: I don't know whether SoapClient copes with concurrent calls, and it would put more bitmaps in memory at once. A sequential loop also sends the pictures in the order the dialog returns them. The price is that with the connection down every file is tried and fails in turn, which may take a while. Stopping at the first service error would avoid that, but I cannot tell from the exception whether the server is away or has merely refused one picture, so I prefer to try them all.

Each document still carries AircraftType.Hash as its Name, so all pictures of one batch share that name. This is already so when someone uploads pictures one after another, so the server presumably accepts it, but it is worth confirming before release. Other view models construct this class from an aircraft type and some call Init on it; I change neither the constructor nor Init, so they go on working as they do.

The dialogs and the static service access make this hard to test without some seams, so I would at least go through these cases by hand. Cancelling the file dialog must show no source prompt. Closing the source prompt must send nothing. Three good files must give three documents with the same source and one reload. One bad file among three must leave two uploaded and name the bad one. A selection where every file fails must not reload and must still hide the loader. BuildUploadData can be checked more directly: a PNG should come back as JPEG bytes, and the source file should be deletable straight afterwards.

@@ -3,14 +3,16 @@
  * it. The constructor derives formatted strings, fuel conversions, seat splits and an
  * affordability flag from the type and the current company's cash, and wires navigation commands.
  * Documents is shared with VMDocuments, so when Init reloads it on the UI thread the documents
- * view sees the same items. The upload command picks a file, asks for a source, then resizes,
- * re-encodes and sends the image on a background task before calling Init again to refresh the
- * list.
+ * view sees the same items. The upload command picks one or more files, asks once for their
+ * common source, then resizes, re-encodes and sends the images one after the other on a
+ * background task. A file that fails does not stop the others; the list is refreshed once at the
+ * end and the failures are reported together.
  */
 namespace BrariTec.Client;
 
 using BrariTec.Api;
 using BrariTec.SharedBusiness;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -102,16 +104,19 @@
     {
         System.Windows.Forms.OpenFileDialog dlg = new System.Windows.Forms.OpenFileDialog();
         dlg.Filter = "Image files (*.jpg, *.jpeg, *.jpe, *.jfif, *.png) | *.jpg; *.jpeg; *.jpe; *.jfif; *.png";
-        var dlgResult = dlg.ShowDialog();
-
-        string filePath = null;
-        if (dlgResult == System.Windows.Forms.DialogResult.OK)
-        {
-            filePath = dlg.FileName;
-        }
-
-        // The source prompt is shown whether or not a file was chosen; closing it returns before
-        // any upload.
+        dlg.Multiselect = true;
+
+        // Without a file there is nothing to describe, so cancelling the dialog ends here and the
+        // source prompt is not shown.
+        if (dlg.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+        {
+            return;
+        }
+
+        string[] filePaths = dlg.FileNames;
+
+        // One source is asked for and applied to every chosen file; closing the prompt returns
+        // before any upload.
         var documentSource = Navigation.NavigateToDocumentSource();
         if (documentSource == null)
         {
@@ -125,24 +130,21 @@
             return;
         }
 
-        // Nothing is uploaded when the file dialog was cancelled, because filePath is still null.
-        if (!string.IsNullOrEmpty(filePath))
-        {
-            // The loader shown here is hidden in the finally block, whether the upload succeeds or
-            // throws.
-            VMNavigation.Instance.SetShowLoader(null);
-
-            Task.Run(() =>
-            {
+        // The loader shown here stays until every file has been tried and the list is reloaded; the
+        // finally block below hides it even when the reload throws.
+        VMNavigation.Instance.SetShowLoader(null);
+
+        Task.Run(() =>
+        {
+            // One entry per file that could not be read, converted or sent.
+            var failures = new List<string>();
+
+            foreach (string filePath in filePaths)
+            {
+                // Each file has its own try block, so a bad one does not stop those after it.
                 try
                 {
-                    // Every image is resized with 420 as the size argument and saved as JPEG, so a
-                    // PNG input is re-encoded too.
-                    Bitmap resized = Helper.ResizeImage(Image.FromFile(filePath), 420);
-                    MemoryStream ms = new MemoryStream();
-                    resized.Save(ms, ImageFormat.Jpeg);
-
-                    byte[] data = ms.ToArray();
+                    byte[] data = BuildUploadData(filePath);
                     // The document is named after the aircraft type's Hash and tied to its Id, so
                     // it is listed when Init fetches by type.
                     var document = new Api.Document()
@@ -156,21 +158,57 @@
                     };
 
                     GlobalData.Instance.SoapClient.UploadDocument(GlobalData.Instance.AccessParams, document);
-                    // Init is called from the background task; it pushes its collection changes
-                    // back to the UI thread itself.
-                    this.Init();
                 }
                 catch (System.Exception ex)
                 {
-                    // Failures while reading, resizing or uploading are caught here and shown as a
-                    // message box on the UI thread.
-                    ViewModelBase.InvokeOnUIThread(() => MessageBox.Show(Application.Current.MainWindow, ex.Message));
+                    // Failures while reading, resizing or uploading are kept for the summary shown
+                    // once all files have been tried.
+                    failures.Add($"{Path.GetFileName(filePath)}: {ex.Message}");
                 }
-                finally
+            }
+
+            try
+            {
+                // The list is reloaded once, and only if at least one file reached the server. Init
+                // is called from the background task; it pushes its collection changes back to the
+                // UI thread itself.
+                if (failures.Count < filePaths.Length)
                 {
-                    VMNavigation.Instance.SetHideLoader();
+                    this.Init();
                 }
-            });
+            }
+            catch (System.Exception ex)
+            {
+                // Only the reload can fail here, so this is not counted as a failed file.
+                ViewModelBase.InvokeOnUIThread(() => MessageBox.Show(Application.Current.MainWindow, ex.Message));
+            }
+            finally
+            {
+                VMNavigation.Instance.SetHideLoader();
+            }
+
+            if (failures.Count > 0)
+            {
+                string message = $"{failures.Count} of {filePaths.Length} image(s) could not be uploaded:\r\n" + string.Join("\r\n", failures);
+                ViewModelBase.InvokeOnUIThread(() => MessageBox.Show(Application.Current.MainWindow, message));
+            }
+        });
+    }
+
+    /// <summary>
+    /// Returns the bytes to send for one chosen file. The source image keeps its file open until it
+    /// is disposed, so everything is released before the next file is handled.
+    /// </summary>
+    private static byte[] BuildUploadData(string filePath)
+    {
+        // Every image is resized with 420 as the size argument and saved as JPEG, so a PNG input is
+        // re-encoded too.
+        using (Image source = Image.FromFile(filePath))
+        using (Bitmap resized = Helper.ResizeImage(source, 420))
+        using (MemoryStream ms = new MemoryStream())
+        {
+            resized.Save(ms, ImageFormat.Jpeg);
+            return ms.ToArray();
         }
     }
 
